UploadPhoto and UploadHeartbeat serialize the whole request model on every call just to write it to the log before sending. For photos that text can be very large, for heartbeats it repeats endlessly, and nobody needs it when the upload succeeds. A successful photo or heartbeat upload should not pay for this. The URL should still be logged up front, and the request content should appear in the log only when the upload fails. Result codes and messages stay as they are. If the content cannot be written out, the caller should get the failure result, not an exception.

Both methods build a string called data with ObjectFactory.JsonSerializeNoFormat(model) before they enter the send block, and its only use is the Info line that follows. The request itself does not depend on it: the file header says the model is what gets posted through BralatroUtil.CreatePostHttpResponse. So each call does a full serialization whose only product is log text, and the sending side probably serializes the same model a second time for the wire.

The cost is not just one pass. The interpolated Info line copies data into a second string along with the URL. Suppose a photo model serializes to 400,000 characters. In .NET that is about 800,000 bytes for data and slightly more again for the log message. Both are far above the large object heap threshold, and both exist before the request starts. The log writer then has to handle the text as well.

The heartbeat has the opposite shape. Its model is probably small, but the call probably runs on a timer for as long as the program is up, so the waste comes from repetition. A line saying that a heartbeat went out is useful. The full content of each accepted heartbeat is not.

The content does matter when something goes wrong. If the server rejects a photo, whoever reads the log wants to see what was sent. Removing the body altogether would be the cheapest fix, but it would take away the one case where the text earns its cost. I therefore want to defer the serialization until the outcome is known, and skip it when the outcome is success.

Asking the logger whether Info is enabled would be another route. It helps only where Info is switched off, and an installation that keeps Info on for the URL and reply lines would gain nothing. Cutting the text to a maximum length is also weak, because the full string has to be built before it can be cut.

Deferring needs one point that every failure passes through and success does not. Today failure can arise from a null reply, a CAException, any other exception in the send, a rejected reply, or a reply that does not parse. Adding a body log to each of those branches in both methods would be easy to get wrong later. The reply sections of the two methods are also the same apart from the name of the upload in the log texts, so I move that section into one private method, FinishUpload. It takes the upload name, the URL, the model, the reply and the result of the send.

Inside it, an accepted reply returns immediately with code 0 and 上传成功, before any serialization. Everything else falls through to a single place that writes the content. When the send failed, response is null, the parsing part does nothing, and the result set by the send handling passes through unchanged, just as it does now.

Take a reply with IsSuccess true and ErrCode 0. Under the present lines the photo upload serializes the model, logs the URL with the body, logs the reply and returns code 0 with 上传成功. Under the new lines it logs the URL, logs the reply and returns the same code and message, and the model is never serialized for the log.

Now take a reply with IsSuccess false, ErrCode 5 and message M. Today the body goes out first, then the reply, then the error 无法上传照片：M, and the caller gets code 1 with M. Afterwards the URL line, the reply and the same error come in the same order, the body follows them, and the caller still gets code 1 with M. Only the position of the body in the log moves. I put the URL into that later line too, so it can still be matched when uploads overlap.

Moving the serialization behind the send has two consequences. The text now shows the model as it stands after the send, so if the sending code fills in fields on it, those will appear; that still has to be checked in BralatroUtil, but it does no harm to diagnosis. And if the process dies during a send, the log holds only the URL for that request. I accept that for photos and heartbeats.

There is also the case where serialization itself throws. At present that call sits outside any try block, so the exception leaves the method before anything is sent. In the new position a failure result already exists, and losing it to a logging problem would be wrong. I catch the exception, log it as an error and return the failure result, which also fits the header's statement that these methods return a ResResult instead of throwing.

I keep the body line at Info rather than raising it to Error. An installation that filters out Info does not see the body today and will not see it afterwards, and the existing error lines still mark the failure. One small side effect is in the parse failure message: it is ex.ToString(), so the stack trace in it will name FinishUpload. The code is still 1 and the message is still the full exception text.

I limit this to the two methods where the content is either bulky or repetitive. The header describes logging the serialized model as the common path of the class, and for calls concerning payments or parking records that trail is probably worth its cost on success too. The header therefore needs a sentence on the exception. The heartbeat comment claiming the same handling as UploadParkIn, and the photo comment saying the whole model is logged before the send, would both become false and have to be rewritten.

A test should count serializations for the log rather than measure time. With an accepted reply, the log should hold the URL and the reply but no request content. With a rejected reply, an empty one, an unparsable one and a send that throws, the content should appear exactly once, after the error, and the code and message should match today's. A model whose serialization throws should still yield the failure result. I would run each case for both methods, because the upload name passed in decides whether the log texts stay as they are.

@@ -3,7 +3,9 @@
  * throwing. Each method that sends a request follows the same path. It checks the app key, secret
  * and request model, then builds a URL from BralatroConfig.Address plus a fixed endpoint path. It
  * logs the serialized model, posts it through BralatroUtil.CreatePostHttpResponse with a
- * per-endpoint timeout, and maps the JSON reply to a result code. Login asks the server for a
+ * per-endpoint timeout, and maps the JSON reply to a result code. UploadPhoto and UploadHeartbeat
+ * differ in one point: they log only the URL before sending, and serialize the model for the log
+ * only after a failure. Login asks the server for a
  * token, while the payment and departure-info calls need one: their overloads without a token
  * argument fetch it from BralatroAccessTokenManager first.
  */
@@ -303,10 +305,9 @@
             ResResult result = null;
             string response = null;
             string url = HttpHelper.CombinePath(BralatroConfig.Address, "InOutService/uploadPhoto");
-            // Writes the whole model into the log, whatever fields it carries, before the request
-            // is sent.
-            string data = ObjectFactory.JsonSerializeNoFormat(model);
-            Logger.GetRoot().Info($"准备上传照片:{url}, \r\n{data}");
+            // Only the URL is logged here. The model can be very large, so FinishUpload serializes
+            // it for the log only when the upload fails.
+            Logger.GetRoot().Info($"准备上传照片:{url}");
             try
             {
                 // No token is passed; the app key and secret accompany the model.
@@ -328,34 +329,8 @@
                 Logger.GetRoot().Error("上传照片时出现错误", ex);
                 result = new ResResult(1, ex.Message);
             }
-            try
-            {
-                if (response != null)
-                {
-                    Logger.GetRoot().Info("返回数据：\r\n" + response);
-                    BralatroResponse<string> bralatroResponse = ObjectFactory.JsonDeserialize<BralatroResponse<string>>(response);
-                    // Success needs both IsSuccess and a zero ErrCode; the reply's Data is not
-                    // read.
-                    if (bralatroResponse.IsSuccess && bralatroResponse.ErrCode == 0)
-                    {
-                        result = new ResResult(0, "上传成功");
-                    }
-                    else
-                    {
-                        Logger.GetRoot().Error("无法上传照片：" + bralatroResponse.ErrMsg);
-                        // Rejections become code 1 with the server's message.
-                        result = new ResResult(1, bralatroResponse.ErrMsg);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("解析上传照片的应答时出现错误：", ex);
-                // Parsing errors return the full exception text as the message.
-                result = new ResResult(1, ex.ToString());
-            }
-
-            return result;
+
+            return FinishUpload("上传照片", url, model, response, result);
         }
 
 
@@ -799,11 +774,10 @@
 
             ResResult result = null;
             string response = null;
-            // Request and reply handling are the same as in UploadParkIn; only the path, timeout
-            // and log text differ.
+            // Result codes follow the same rules as in UploadParkIn, but the model is not
+            // serialized for the log on every heartbeat; FinishUpload does that after a failure.
             string url = HttpHelper.CombinePath(BralatroConfig.Address, "InOutService/uploadHeartbeat");
-            string data = ObjectFactory.JsonSerializeNoFormat(model);
-            Logger.GetRoot().Info($"准备上传场库心跳:{url}, \r\n{data}");
+            Logger.GetRoot().Info($"准备上传场库心跳:{url}");
             try
             {
                 // No token is sent with the heartbeat.
@@ -825,30 +799,59 @@
                 Logger.GetRoot().Error("上传场库心跳时出现错误", ex);
                 result = new ResResult(1, ex.Message);
             }
+
+            return FinishUpload("上传场库心跳", url, model, response, result);
+        }
+
+        /// <summary>
+        /// Last step of UploadPhoto and UploadHeartbeat. Maps the reply to the final result and
+        /// writes the request content to the log only when that result is a failure.
+        /// </summary>
+        /// <param name="action">Name of the upload as it appears in the log texts</param>
+        /// <param name="url"></param>
+        /// <param name="model"></param>
+        /// <param name="response">The reply, or null if the send gave none</param>
+        /// <param name="result">The failure set by the send, or null if there is a reply</param>
+        /// <returns></returns>
+        private static ResResult FinishUpload(string action, string url, BralatroResquest model, string response, ResResult result)
+        {
             try
             {
                 if (response != null)
                 {
                     Logger.GetRoot().Info("返回数据：\r\n" + response);
                     BralatroResponse<string> bralatroResponse = ObjectFactory.JsonDeserialize<BralatroResponse<string>>(response);
-                    // The reply's Data is not read; both flags must report success.
+                    // Success needs both IsSuccess and a zero ErrCode; the reply's Data is not
+                    // read.
                     if (bralatroResponse.IsSuccess && bralatroResponse.ErrCode == 0)
                     {
-                        result = new ResResult(0, "上传成功");
-                    }
-                    else
-                    {
-                        Logger.GetRoot().Error("无法上传场库心跳：" + bralatroResponse.ErrMsg);
-                        // The server's ErrCode is dropped and the result is code 1.
-                        result = new ResResult(1, bralatroResponse.ErrMsg);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("解析上传场库心跳的应答时出现错误：", ex);
-                // A reply that cannot be parsed returns code 1 with the exception text.
+                        // Returns before the model is serialized, which keeps the normal path
+                        // cheap.
+                        return new ResResult(0, "上传成功");
+                    }
+
+                    Logger.GetRoot().Error($"无法{action}：" + bralatroResponse.ErrMsg);
+                    // The server's ErrCode is dropped; rejections become code 1 with its message.
+                    result = new ResResult(1, bralatroResponse.ErrMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error($"解析{action}的应答时出现错误：", ex);
+                // Parsing errors return the full exception text as the message.
                 result = new ResResult(1, ex.ToString());
+            }
+
+            // Only failures get here. The text shows the model as it is after the send.
+            try
+            {
+                string data = ObjectFactory.JsonSerializeNoFormat(model);
+                Logger.GetRoot().Info($"{action}失败的请求内容:{url}, \r\n{data}");
+            }
+            catch (Exception ex)
+            {
+                // A logging problem must not replace the failure result.
+                Logger.GetRoot().Error($"记录{action}的请求内容时出现错误", ex);
             }
 
             return result;
